A link preview should show the icon its page asks for. Today the site's default favicon always wins if it downloads at all, and the icon named in the page is only a fallback. That fallback is glued onto the domain, so relative and full addresses break. An oversized default icon also ends the search.

Prefer the page's own icon, wherever it is hosted, but keep SVG icons behind the default one. If an icon fails, is empty or is too large, try the other. If neither works, the icon should be an empty string. Titles and the time limit stay as they are.

The icon lookup in DownloadIconAndDescriptionAsync works in an order that defeats its own purpose. It reads an icon reference out of the page into faviconname, then ignores it and asks for Domain plus DefaultFaviconPath. Only when that request throws does faviconname come into play. A page that names a specific icon while its host also serves a generic favicon.ico therefore always shows the generic one.

The fallback is weak as well, because it builds its address by joining Domain and faviconname as plain strings. That works for a reference that starts with a single slash and for nothing else. Take a page at /docs/page that names img/icon.png. The present code yields the host name with img/icon.png stuck directly to it, which is a different and probably nonexistent host. A reference that is already a full address fares worse, since the result holds two schemes in a row.

The third gap is the size check. If the default icon arrives but exceeds MaxSizeFaviconBytes, the condition is false, nothing is assigned, and no exception is raised. The inner catch never runs, so a perfectly good icon named by the page is never requested. A 65536-byte favicon.ico ends the search there, while one of 65535 bytes is accepted.

These three share one cause: the choice of address, the download and the acceptance test are tangled in a try and catch pair, where only an exception can move the search on. I want to separate them. One method decides which addresses are worth trying and in what order, and another walks through them until an icon is acceptable. The main method then just assigns the result to IconBase64.

The smallest alternative is to swap the two requests and leave the rest alone. That fixes the preference but makes the bad joining worse, because the broken address would now be requested first for every page with a relative reference. Patching the join with a check for a leading slash would cover one more form and still miss full addresses and those that start with two slashes. Uri.TryCreate with Url as the base follows the standard resolution rules for all of them, and System.Uri is already the type of Url.

With that, the page at /docs/page naming img/icon.png gives /docs/img/icon.png on the same host, and /img/icon.png gives exactly that path from the root. A full address on another host is kept as written, so icons served from a separate static host begin to work. The default address keeps its present construction from Domain, so that request goes to the same place as before.

The reference comes out of HTML source, so it may hold character entities. An icon named as icon.png?a=1&amp;b=2 is today used with the entity left in. I decode it with WebUtility.HtmlDecode before resolving, which turns it into a=1&b=2. This belongs with the resolution step, because the address is wrong without it.

Not every reference is something the HTTP service can fetch. An embedded data reference resolves to a Uri with its own scheme, and passing that on would only produce a failed request. I accept http and https and otherwise fall back to the default address alone. Decoding embedded icons would be possible, but it needs its own parsing and it is not required for the preference to be right.

SVG deserves an exception to the new order. The consumer of IconBase64 probably decodes it as a bitmap, though that still has to be checked in the view. If an SVG went first, sites that today show a working favicon.ico could lose their picture. So when the resolved path ends in .svg, the default address stays in front and the SVG follows it, which is today's order. Testing AbsolutePath rather than the whole address means a version query after the extension does not hide it.

When the page names no icon, the present code sets faviconname to DefaultFaviconPath, so a failing default is requested a second time at the identical address. With a list of addresses this disappears: a missing reference, or one that resolves to the default address, gives a single entry. That saves a pointless request inside a tight time budget.

Failure handling needs care because of the shared cancellation token. An ordinary failure of one icon should only move on to the next, but once the budget is spent there is no point in continuing. A catch filter on _cts.IsCancellationRequested expresses that: after cancellation the exception travels to the outer catch, which keeps a title already parsed and sets IconBase64 to an empty string. The comment in that catch speaks of any failure, so it has to be narrowed to the cases that still arrive there.

The budget itself remains 500 ms for everything. The cost of the new order is that a slow icon named by the page can use up the time that the default one would have needed. Giving each request its own allowance would avoid that, but it would lengthen the wait per link, and that is a separate decision. I note the trade-off beside the constant so that nobody has to rediscover it.

One result changes for callers beyond which icon they get. When the default icon is too large today, IconBase64 is simply not assigned; from now on a search without a usable icon ends in an empty string, the same value the outer catch already sets. An empty download also counts as unusable, so it no longer stops the search. The message view model and the hyperlink control hold plain lists of HyperlinkContent, and neither the constructor nor any property type changes, so they need no adjustment.

A test should use a stub of IHttpClientService that records the requested addresses. It should pin that a relative PNG reference is requested first and resolved against the page, that the default follows when it throws or returns 65536 bytes, and that an SVG reference comes second. Two more cases matter: a page without a reference leads to exactly one icon request even when it fails, and a search where both icons fail leaves the title intact with IconBase64 empty. A reference on another host is worth a case too, since the old joining could never reach it.

@@ -2,10 +2,13 @@
  * Represents a link in a message and, when asked, fetches the page to fill in a title and a small
  * favicon as base64. The constructor parses the URL and resolves the HTTP service from the Splat
  * locator. DownloadIconAndDescriptionAsync then makes every request through that service with one
- * shared cancellation token. Domain is rebuilt from Url on each read and serves both as Data and
- * as the base for favicon requests.
+ * shared cancellation token. The icon named by the page is resolved against Url and preferred over
+ * the default favicon, unless it is an SVG. Domain is rebuilt from Url on each read and serves both
+ * as Data and as the base of the default favicon address.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -20,10 +23,11 @@
         private const string DefaultFaviconPath = "/favicon.ico";
         /// <summary>
         /// One 500 ms budget covers the page and favicon downloads together, since CancelAfter is
-        /// set only once per call.
+        /// set only once per call. A slow first icon can therefore leave no time for the second.
         /// </summary>
         private const int DownloadTimeoutMilliseconds = 500;
         private const int MaxSizeFaviconBytes = 65535;
+        private const string VectorIconExtension = ".svg";
 
         private readonly CancellationTokenSource _cts = new();
 
@@ -35,6 +39,10 @@
 
         public string? Description { get; set; }
 
+        /// <summary>
+        /// The icon named by the page or the default favicon, as base64. Empty when the search ends
+        /// without a usable icon.
+        /// </summary>
         public string? IconBase64 { get; set; }
 
         public ContentType ContentType => ContentType.Hyperlink;
@@ -56,6 +64,10 @@
             Url = new Uri(url);
         }
 
+        /// <summary>
+        /// Fetches the page, takes the title from it and then looks for an icon. A missing icon does
+        /// not affect the title.
+        /// </summary>
         public async Task DownloadIconAndDescriptionAsync()
         {
             if (_httpClientService is null)
@@ -74,31 +86,15 @@
                 // A failed regex match yields an empty string, not null, so Description becomes
                 // empty when the page has no title.
                 Description = HyperlinkService.ParseHtmlTitleGeneratedRegex().Match(html)?.Value;
-                var faviconname = HyperlinkService.ParseFaviconGeneratedRegex().Match(html)?.Value;
+                var declaredIcon = HyperlinkService.ParseFaviconGeneratedRegex().Match(html)?.Value;
 
-                if (string.IsNullOrEmpty(faviconname))
-                    faviconname = DefaultFaviconPath;
-
-                try
-                {
-                    // The default favicon path is requested first. Only if that request throws is
-                    // the path parsed from the page requested, and that path is the default again
-                    // when none was found.
-                    var iconData = await _httpClientService.DownloadByteArrayAsync(Domain + DefaultFaviconPath, _cts.Token);
-                    if (iconData.Length <= MaxSizeFaviconBytes)
-                        IconBase64 = Convert.ToBase64String(iconData);
-                }
-                catch
-                {
-                    var iconData = await _httpClientService.DownloadByteArrayAsync(Domain + faviconname, _cts.Token);
-                    if (iconData.Length <= MaxSizeFaviconBytes)
-                        IconBase64 = Convert.ToBase64String(iconData);
-                }
+                IconBase64 = await DownloadFirstUsableIconAsync(_httpClientService, GetIconAddresses(declaredIcon));
             }
             catch
             {
-                // Any failure, including the timeout, keeps a title already parsed or otherwise
-                // sets an empty one, and clears the icon.
+                // A failed page download or the timeout ends here, while a single failed icon does
+                // not. A title already parsed is kept, otherwise an empty one is set, and the icon
+                // is cleared.
                 Description ??= string.Empty;
                 IconBase64 = string.Empty;                
             }
@@ -108,6 +104,50 @@
             }
         }
         
+        /// <summary>
+        /// Lists the icon addresses to try, best first. The icon named by the page leads, but an SVG
+        /// comes after the default favicon, which is more likely to be a bitmap.
+        /// </summary>
+        private IEnumerable<string> GetIconAddresses(string? declaredIcon)
+        {
+            var defaultIcon = Domain + DefaultFaviconPath;
+
+            if (string.IsNullOrWhiteSpace(declaredIcon) ||
+                !Uri.TryCreate(Url, WebUtility.HtmlDecode(declaredIcon), out var iconUrl) ||
+                (iconUrl.Scheme != Uri.UriSchemeHttp && iconUrl.Scheme != Uri.UriSchemeHttps) ||
+                iconUrl.AbsoluteUri == defaultIcon)
+            {
+                return new[] { defaultIcon };
+            }
+
+            return iconUrl.AbsolutePath.EndsWith(VectorIconExtension, StringComparison.OrdinalIgnoreCase)
+                ? new[] { defaultIcon, iconUrl.AbsoluteUri }
+                : new[] { iconUrl.AbsoluteUri, defaultIcon };
+        }
+
+        /// <summary>
+        /// Returns the first icon that downloads, is not empty and fits the size limit, as base64,
+        /// or an empty string when there is none.
+        /// </summary>
+        private async Task<string> DownloadFirstUsableIconAsync(IHttpClientService httpClientService, IEnumerable<string> addresses)
+        {
+            foreach (var address in addresses)
+            {
+                try
+                {
+                    var iconData = await httpClientService.DownloadByteArrayAsync(address, _cts.Token);
+                    if (iconData.Length > 0 && iconData.Length <= MaxSizeFaviconBytes)
+                        return Convert.ToBase64String(iconData);
+                }
+                catch when (!_cts.IsCancellationRequested)
+                {
+                    // Only this address failed and there is time left, so the next one is tried.
+                }
+            }
+
+            return string.Empty;
+        }
+
         /// <summary>
         /// Builds scheme, "://" and host, plus ":port" only when the port is not the default for
         /// http or https. For example, https with port 8443 ends in ":8443", while https with port
